When a table is rebuilt into a new layout, a column only keeps its data if the stored table already has a column of the same name. If a column is given a new name, its values are silently thrown away and every row starts again from the default. For a configuration table, that means settings are lost during an update. A table class should be able to state which names a column had before, including several names from successive versions, so that the rebuild carries the values over. Tables that state nothing must be rebuilt exactly as today.

AlterTable decides which data survives by pairing the expected columns in Estrutura with the stored columns in tbEstruturaTabelaLIST. The pairing is a join on Name, and only pairs that exist on both sides go into the INSERT ... SELECT. That is right for columns that are added or dropped, but it has no notion of a column that is still the same data under a new name. A rename looks like one drop plus one addition, so the old values disappear with the old table and the new column gets its default.

The example in the comment above the copy statement shows this. With expected A, B, C and stored A, B, D, the present lines give "INSERT INTO T (A, B) SELECT A, B FROM T_OLD;". If C is really D under a better name, nothing in the class can say so, and D's values are gone once the rebuild completes. Nothing fails along the way either, because the statement is perfectly valid, so the loss is easy to miss.

The code cannot guess a rename from the two layouts. Type and default would be a poor hint, since many columns of a configuration table can share both. The knowledge has to come from the table class, so I let a subclass declare former names through a protected method, SetNomesAnteriores, next to SetDDL. Putting the information on TbEstruturaTabela would also be natural, but that type belongs to a different file and describes what a column is now, while a former name matters only when old data is moved. A private dictionary in the base class keeps the matter local and leaves the column descriptors alone.

I accept several former names per column. A database may skip versions: if a column was called A, then B and is now C, an installation may still hold A while another holds B. With a single former name, one of the two would lose its data. The names are tried in the order they are declared, so the most recent should come first, and only the first one that is found in the stored table is used.

The current name always wins. If the stored table already contains the expected name, that column is the source and the former names are not looked at, so a leftover old column cannot overwrite newer values. Stored names are upper-cased before matching, so I upper-case the declared former names as well. The current name is still compared exactly as the join does now; loosening that would change which columns match for existing tables, and that is not the purpose here.

With D declared as a former name of C, the same example gives "INSERT INTO T (A, B, C) SELECT A, B, D FROM T_OLD;". The copy code itself needs no change, because it already writes the expected names into the target list and the stored names into the source list. Without any declaration the lookup finds the same pairs as the join, in the order of Estrutura, and the statement stays "INSERT INTO T (A, B) SELECT A, B FROM T_OLD;". What does have to change are the comments that say both lists name the same columns.

There are two limits. If a former name is also still an expected column, its values are copied into both columns, which is valid SQL and loses nothing. Also, TbHistorico, TbListaVersao and TbListaVersaoItens override AlterTable, so a declaration in those classes probably has an effect only if the override reaches the base version; that has to be checked before any of them relies on it. I add no declaration to an existing table, because nothing here says that one of its columns was ever renamed.

A test should use a small subclass and an in-memory database. It should pin down that a value stored under D is found under C after the rebuild, that with both names stored the value under C is kept, that of two declared former names the first stored one supplies the data, and that a declaration in lower case works. One more case without declarations should confirm that C receives its default, as it does today.

@@ -3,7 +3,8 @@
  * description. TbBaseClass holds a table name and a list of column descriptors, and SetDDL turns
  * them into a CREATE TABLE statement. Equals compares a table description read from the database
  * against the expected columns. CreateTable runs the stored statement, and AlterTable rebuilds an
- * existing table into the new layout, carrying over the data of the columns both layouts share.
+ * existing table into the new layout, carrying over the data of the columns both layouts share and
+ * of the columns stored under a former name declared with SetNomesAnteriores.
  * TbMideConfig supplies the name and columns for MIDE_CONFIG and builds its statement in its
  * constructor, which has to happen before either table method runs, because both execute DDL as
  * stored.
@@ -38,6 +39,10 @@
         /// that call, and CreateTable and AlterTable then execute an empty command text.
         /// </summary>
         private string _DDL = string.Empty;
+        /// <summary>
+        /// Former names by current column name. It stays empty unless a subclass declares a rename.
+        /// </summary>
+        private Dictionary<string, string[]> _NomesAnteriores = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Nome da Tabela.
@@ -111,6 +116,33 @@
         }
 
         /// <summary>
+        /// Informa os nomes que a coluna já teve, para que AlterTable preserve os seus dados.
+        /// </summary>
+        /// <param name="coluna">Nome atual, como em Estrutura.</param>
+        /// <param name="nomesAnteriores">Nomes antigos, do mais recente ao mais antigo.</param>
+        protected void SetNomesAnteriores(string coluna, params string[] nomesAnteriores)
+        {
+            // Stored names are upper-cased before they are matched, so these are as well.
+            _NomesAnteriores[coluna] = nomesAnteriores.Select(nome => nome.ToUpper()).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the stored column that supplies the data of an expected one. The current name
+        /// wins over the former names, and the result is null when none of them is stored.
+        /// </summary>
+        private TbEstruturaTabela GetColunaOrigem(string coluna, List<TbEstruturaTabela> colunasAntigas)
+        {
+            var origem = colunasAntigas.FirstOrDefault(c => c.Name == coluna);
+            string[] nomes;
+            if (origem == null && _NomesAnteriores.TryGetValue(coluna, out nomes))
+            {
+                origem = nomes.Select(nome => colunasAntigas.FirstOrDefault(c => c.Name == nome))
+                              .FirstOrDefault(c => c != null);
+            }
+            return origem;
+        }
+
+        /// <summary>
         /// Compara os objetos do tipo DataTable.
         /// </summary>
         /// <param name="dataTable"></param>
@@ -274,8 +306,8 @@
 
                 //Seleciona as Tabelas que podem ser atualizadas por que já existem.
                 var tbEstruturaTabelaUPDATE = (from entity0 in Estrutura
-                                               join entity1 in tbEstruturaTabelaLIST on entity0.Name equals entity1.Name into joined
-                                               from joinSource in joined
+                                               let joinSource = GetColunaOrigem(entity0.Name, tbEstruturaTabelaLIST)
+                                               where joinSource != null
                                                select new
                                                {
                                                    Estrutura = entity0,
@@ -303,18 +335,19 @@
                     cmd.CommandText = DDL;
                     cmd.ExecuteNonQuery();
 
-                    // Builds the copy statement in join order. The target list uses the expected
-                    // names and the source list uses the stored names, which are equal apart from
-                    // case and name the same columns. For example, with expected A, B, C and
-                    // stored A, B, D, the statement is "INSERT INTO T (A, B) SELECT A, B FROM
-                    // T_OLD;". C receives its default and D's data goes away with the old table.
+                    // Builds the copy statement in Estrutura order. The target list uses the
+                    // expected names and the source list uses the stored names, which differ only
+                    // for renamed columns. For example, with expected A, B, C and stored A, B, D,
+                    // the statement is "INSERT INTO T (A, B) SELECT A, B FROM T_OLD;". C receives
+                    // its default and D's data goes away with the old table. If D is declared as a
+                    // former name of C, it is "INSERT INTO T (A, B, C) SELECT A, B, D FROM T_OLD;".
                     var ddlInsert = String.Format("INSERT INTO {0} (", TableName);
                     ddlInsert += string.Join(", ", from sl in tbEstruturaTabelaUPDATE
                                                    select string.Format("{0}", sl.Estrutura.Name).ToString());
                     ddlInsert += ") SELECT ";
                     ddlInsert += string.Join(", ", from sl in tbEstruturaTabelaUPDATE
                                                    select string.Format("{0}", sl.EstrutraOld.Name).ToString());
-                    // If no column is shared, both lists are empty and SQLite rejects the
+                    // If no column is shared or renamed, both lists are empty and SQLite rejects the
                     // statement. Control then passes to the rollback below, which restores the
                     // original table.
                     ddlInsert += string.Format(" FROM {0}_OLD;", TableName);
